An ROI pricing rule stores a start page and an end page, but it cannot say which pages it actually prices. Anyone who needs that has to read the two raw numbers and know that an end page of -1 means no upper limit, which the property comments do not mention. We want a rule to answer whether it prices a given page and how many pages of a document it covers. Within the assembly, a policy's rules should also be obtainable for one page or for a document length. Existing lookups, stored values and prices must stay as they are.

A rule carries its page range as two plain numbers. StartPage and EndPage are thin wrappers over dataObject.startpage and dataObject.endpage, and neither getter nor setter interprets anything. The comments say only that one is the page where the rule applies and the other is the last page. Nothing there tells a reader that an end page can also be a marker.

That marker matters. The pricing code in the policy class treats an EndPage of -1 as long.MaxValue and raises a StartPage below 1 to 1 before it counts pages. So the meaning of the range is known to one consumer, while the type that owns the two numbers is silent about it. Any second consumer, such as a screen that explains a quote, has to rediscover both conventions.

The mistake is easy to make. Take a rule with StartPage 11 and EndPage -1, meant to price everything from page 11 on. Someone holding the rule today gets back 11 and -1, and the obvious comparison, page 25 at most EndPage, is false because 25 is greater than -1. The rule looks as if it prices nothing. With the new members, AppliesToPage( 25 ) is true, AppliesToPage( 5 ) is false, and GetApplicablePageCount( 25 ) gives 15, for pages 11 to 25.

The lower bound has a quieter version of the same trap. With StartPage 0 and EndPage 10, subtracting the raw values and adding one gives 11 pages, although a document has no page 0. FirstApplicablePage turns the 0 into 1, so GetApplicablePageCount( 25 ) gives 10, and a four page document gives 4.

I want the interpretation to live on the rule and the stored values to stay raw. The tempting alternative is to have the EndPage getter return long.MaxValue for an open range. That would change what existing readers receive, and a value read and then written back would end up in the data object as an enormous number in place of -1. Separate read-only properties avoid both problems: StartPage and EndPage keep returning exactly what is stored.

The marker gets a name, NoEndPage, as a public constant with the value -1. HasEndPage compares against it, and LastApplicablePage is built on HasEndPage, so the special case is decided in one place. I make it public because code that creates rules also needs to write the value, and assigning NoEndPage to EndPage reads better than assigning a bare -1. Nobody is forced to switch, since the number is the same.

I treat only -1 as open. An end page of 0 or -5 counts as a real end page, which places it before the first applicable page, so the rule covers nothing. Reading every negative number as unlimited would be more generous, but it would disagree with the pricing code, which tests for -1 exactly. A reversed range, such as StartPage 20 with EndPage 10, falls out the same way: no page satisfies both comparisons and the count is 0. I do not throw for it, because these are questions about a rule that may already be stored.

GetApplicablePageCount takes the smaller of the document length and LastApplicablePage, returns 0 if that lies before the first applicable page, and otherwise returns the inclusive difference. The early return keeps short documents, zero and negative lengths from producing a negative count. Overflow is not a concern on the upper side either: the first applicable page is at least 1, so even long.MaxValue minus it plus one still fits in a long.

For whole policies I add two internal lookups, GetRulesForPage and GetRulesForPageCount. Both start from GetRules and add one more Where, so they reuse its policy filter and keep its lazy evaluation and its order. An unknown policy still ends in an empty sequence, because there is nothing left to filter. They are internal because GetRules is internal, and I see no reason to give a narrower form of it a wider reach.

I give them their own names and do not add a third argument to GetRules. A page number and a document length are both of type long, so an overload could not tell them apart, and a call passing 12 would leave the reader guessing. The difference is real: for a rule covering pages 1 to 10, page 12 is not priced, while a document of 12 pages has ten pages that are.

One boundary deserves care. The policy class compares pageCount with StartPage directly in its cost calculation, so a rule with StartPage 0 probably passes that comparison for a request of zero pages. GetRulesForPageCount leaves such a rule out, because none of its pages exist in an empty document. That is the right answer to the question of which rules cover pages, but the method should not be dropped into the cost total without checking how fixed charges on empty requests are meant to behave. I leave the pricing path alone for that reason.

The comments need to follow. StartPage should say that values below 1 act as page 1 when the range is worked out, and EndPage should name the marker and say that the end page is included. The class summary gets a sentence on the range too, since that is where someone new to the type looks first. These describe a convention that the data already follows, so they ask nothing new of stored rules.

Compatibility is simple, because everything is additive. No signature changes, the setters still write straight through, and Cost is untouched. The new properties have no setters and store nothing, so they add nothing to the data object. If something enumerates the public properties of this class by reflection, it would now meet three more; I think that is unlikely, but it is worth a quick search.

Tests can work on a rule built from a data object, with no datasource. They should pin a bounded rule at both edges, so that for pages 3 to 7 the pages 3 and 7 apply and 2 and 8 do not, then an open rule, a start page of 0, a reversed range, and documents shorter than, inside and longer than the range. One assertion should confirm that EndPage still reads -1 on an open rule while LastApplicablePage reads long.MaxValue. The two policy lookups need a datasource behind them, so a single check each on membership and order is probably enough.

@@ -19,9 +19,20 @@
 {
   /// <summary>
   /// Specifies an ROI pricing policy rule which is used to price ROI requests.
+  /// A rule covers one range of pages, from <see cref="StartPage"/> to <see cref="EndPage"/>, both
+  /// included. The range has no upper limit when the end page is <see cref="NoEndPage"/>.
   /// </summary>
   public class ROIPricingPolicyRule : CoreDataObjectContainerDataSourceBased<roipricingpolicyrule>, IDataIndexedById
   {
+    #region Constants
+
+    /// <summary>
+    /// The value of <see cref="EndPage"/> for a rule that applies to every page from its start page on.
+    /// </summary>
+    public const long NoEndPage = -1;
+
+    #endregion Constants
+
     #region Properties
 
     /// <summary>
@@ -61,7 +72,8 @@
     }
 
     /// <summary>
-    /// The page where this rule apply.
+    /// The first page of the document where this rule applies, as it is stored. A value below 1 is
+    /// treated as page 1 by <see cref="FirstApplicablePage"/>.
     /// </summary>
     public long StartPage
     {
@@ -70,7 +82,8 @@
     }
 
     /// <summary>
-    /// The last page of the document when this rule applies.
+    /// The last page of the document where this rule applies, as it is stored. The page itself is
+    /// included. <see cref="NoEndPage"/> means that the rule has no last page.
     /// </summary>
     public long EndPage
     {
@@ -90,6 +103,32 @@
       set { dataObject.pricingcost = Convert.ToInt64( value * 100 ); }
     }
 
+    /// <summary>
+    /// Gets whether this rule stops at a certain page. This is <c>false</c> when
+    /// <see cref="EndPage"/> is <see cref="NoEndPage"/>.
+    /// </summary>
+    public bool HasEndPage
+    {
+      get { return EndPage != NoEndPage; }
+    }
+
+    /// <summary>
+    /// Gets the first page number this rule can apply to, which is never below 1.
+    /// </summary>
+    public long FirstApplicablePage
+    {
+      get { return Math.Max( StartPage, 1 ); }
+    }
+
+    /// <summary>
+    /// Gets the last page number this rule can apply to, or <see cref="long.MaxValue"/> when the
+    /// rule has no end page.
+    /// </summary>
+    public long LastApplicablePage
+    {
+      get { return HasEndPage ? EndPage : long.MaxValue; }
+    }
+
     #endregion Properties
 
     #region Constructor / Create / Modify
@@ -116,6 +155,33 @@
     #endregion Constructor / Create / Modify
 
     #region Other Methods
+
+    /// <summary>
+    /// Determines whether this rule applies to the given page.
+    /// </summary>
+    /// <param name="pageNumber">The page number, where the first page of a document is 1.</param>
+    /// <returns><c>true</c> if the page lies within the range of this rule.</returns>
+    public bool AppliesToPage( long pageNumber )
+    {
+      return pageNumber >= FirstApplicablePage && pageNumber <= LastApplicablePage;
+    }
+
+    /// <summary>
+    /// Gets how many pages of a document this rule applies to.
+    /// </summary>
+    /// <param name="pageCount">The total number of pages in the document.</param>
+    /// <returns>The number of pages within the range of this rule, or 0 if there are none.</returns>
+    public long GetApplicablePageCount( long pageCount )
+    {
+      var firstPage = FirstApplicablePage;
+      var lastPage = Math.Min( pageCount, LastApplicablePage );
+      if( lastPage < firstPage )
+      {
+        return 0;
+      }
+
+      return lastPage - firstPage + 1;
+    }
 
     /// <summary>
     /// Every rule for the datasource is loaded and cached once under ROIPolicyRules, and the rule
@@ -149,6 +215,30 @@
       return rulesList.Where( r => r.PolicyID == policyID );
     }
 
+    /// <summary>
+    /// Gets the rules of a policy that apply to one page. The result is evaluated lazily and keeps
+    /// the order of GetRules.
+    /// </summary>
+    /// <param name="datasourceName">The name of the datasource.</param>
+    /// <param name="policyID">The ID of the ROI pricing policy.</param>
+    /// <param name="pageNumber">The page number, where the first page of a document is 1.</param>
+    internal static IEnumerable<ROIPricingPolicyRule> GetRulesForPage( string datasourceName, long policyID, long pageNumber )
+    {
+      return GetRules( datasourceName, policyID ).Where( r => r.AppliesToPage( pageNumber ) );
+    }
+
+    /// <summary>
+    /// Gets the rules of a policy that apply to at least one page of a document with the given
+    /// length. The result is evaluated lazily and keeps the order of GetRules.
+    /// </summary>
+    /// <param name="datasourceName">The name of the datasource.</param>
+    /// <param name="policyID">The ID of the ROI pricing policy.</param>
+    /// <param name="pageCount">The total number of pages in the document.</param>
+    internal static IEnumerable<ROIPricingPolicyRule> GetRulesForPageCount( string datasourceName, long policyID, long pageCount )
+    {
+      return GetRules( datasourceName, policyID ).Where( r => r.GetApplicablePageCount( pageCount ) > 0 );
+    }
+
     #endregion Other Methods
   }
 
